Simplify how the WOPI answer for a file is built. Today the object initializer mixes plain copying with decisions. The version fallback is a nested conditional, the empty-URL rule is written out three times, the edit right is read in three places and the print block in two. One long comment above the initializer explains several of these rules away from the lines they describe. Each rule should be stated once, with its explanation beside it, so that a later change cannot reach only some of the fields. Callers must see no difference: same signatures, same values for every input.

The initializer for WopiFile does two jobs at once. Some entries are straight copies, such as BaseFileName and OwnerId. Others carry a rule: Version picks among three sources, the URL fields turn an empty text into null, and several flags derive from one right. Read top to bottom, the two kinds look alike, and I have to parse each line to learn which it is.

The clearest repetition is in FileUrl, DownloadUrl and FileSharingUrl. Each spells out the same string.IsNullOrEmpty test with its own argument written twice, so the rule that an empty URL becomes null exists in three copies. If someone later wants to treat blank text the same way, they have to find all three, and a slip in one would compile without complaint. A mistyped argument, say testing fileUrl but returning downloadUrl, would compile just as quietly.

The edit right is the second case. CanUserEdit is read for UserCanWrite and then negated twice, for UserCanNotWriteRelative and ReadOnly. These three have to agree, because an answer that says the user can write and that the file is read-only makes no sense. The same goes for BlockDownloadAndPrint, which feeds DisablePrint and HidePrintOption. At present only the prose above the initializer tells a reader that these groups belong together.

That prose is a problem of its own. A six-line block covers the version fallback, the edit flags, the print flags, the extension and the URLs, all ahead of the first assignment. Version then has a second comment beside it that mentions the hash and the id but not the final fallback to the id argument. Two descriptions of one rule, one fuller than the other, tend to drift apart. I want each explanation to sit on the code that carries out the rule.

My plan is three small private static helpers and two locals. ParseSize holds the tolerant number parsing, ResolveVersion holds the fallback order, and NullIfEmpty holds the URL rule. The locals canEdit and blockPrint are set right after the early return for missing details, so they never touch a null object. The initializer then reads almost entirely as a list of assignments.

I consider putting the derived flags on the details class or on WopiFile itself, since ReadOnly is simply the negation of UserCanWrite. I decide against it. WopiFile is probably serialized as the protocol answer, and changing how its properties are declared could alter what goes over the wire. Keeping the derivation in the mapper leaves both model types alone. I also leave the mapper's parameter list as it is, because the files controller calls it positionally with eight arguments.

A local is enough for the two flags, while the other rules deserve methods. The flags have no logic beyond a negation, so a method would only add a name to look up. The version rule has real branches, and written as an early return for a usable hash followed by the fallback it reads in the order it is applied. The size parsing needs an out variable, which otherwise sits in the middle of the mapper only to be used once further down.

For the version, take a FileHash of three spaces, a FileId of null and an id argument of "42". The present expression finds the hash blank, takes the parenthesised part, finds FileId null and gives "42". ResolveVersion skips its first return for the same reason and gives "42" too. With a FileHash of "abc" both give "abc". An empty but non-null FileId still comes through as an empty string, because the ?? operator only reacts to null. That is a little odd, but it is today's result and this work is not the place to alter it.

For the size, "2048" gives 2048 and "12ab" gives 0 both before and after, because the same long.TryParse call runs with the same kind of input and its boolean result is still ignored. For the flags, a CanUserEdit of false gives UserCanWrite false, with ReadOnly and UserCanNotWriteRelative true, exactly as now. UserCanRename keeps reading its own flag, CanUserRename, and must not be folded into the edit right: a user may be allowed one and not the other.

For the URLs, the files controller passes null for the share address, so FileSharingUrl is null today and stays null. An empty downloadUrl also becomes null. A URL made only of spaces is passed through unchanged, since the check is IsNullOrEmpty and not IsNullOrWhiteSpace. The version rule uses the whitespace variant, and I keep that difference deliberately instead of evening the two out under the cover of a tidy-up.

The extension stays a single expression, because it occurs once and has no branching worth a method. I import System.IO so the line can say Path.GetExtension without the namespace in the middle, and I move its explanation beside it. A null name still goes in as an empty string and yields an empty extension, and "report.docx" still yields ".docx". The import brings more type names into scope, but I expect none of them to clash with the model types used here; the build settles that.

Since nothing observable should move, tests should pin the mapping through the public method and not the private helpers. I would cover a present hash, a blank hash with a file id, and a blank hash without one; a good and a bad size text; both values of the edit right, checking all three dependent flags together; both values of the print block, checking its pair; and each URL as null, empty and filled. A case with edit denied but rename allowed guards the one flag that sits among the edit flags without belonging to them. All of these should pass on the present code as well, which is what makes them useful here.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using MeldaRix.Storage.Wopi.Models.BaseInfo;
 using MeldaRix.Storage.Wopi.Models.OfficeModels;
 
@@ -26,27 +27,23 @@
                 return null;
             }
 
-            long size;
-            // TryParse leaves size at 0 when FileSizeInBytes is null, empty, not a whole number or
-            // out of range, so "2048" gives 2048 but "12ab" gives 0 instead of an exception.
-            long.TryParse(baseFileInfo.FileSizeInBytes, out size);
+            // Without edit rights UserCanWrite is false and both ReadOnly and
+            // UserCanNotWriteRelative are true, so all three come from this one value.
+            var canEdit = baseFileInfo.CanUserEdit;
+            // DisablePrint and HidePrintOption are always set together.
+            var blockPrint = baseFileInfo.BlockDownloadAndPrint;
 
-            // Version falls back from FileHash to FileId and then to the id argument. A false
-            // CanUserEdit makes UserCanWrite false and both ReadOnly and UserCanNotWriteRelative
-            // true. BlockDownloadAndPrint sets DisablePrint and HidePrintOption together.
-            // FileExtension keeps the dot ("report.docx" gives ".docx") and is empty for a null
-            // name or a name without an extension. Empty URL arguments become null rather than
-            // empty strings.
             return new WopiFile
             {
                 BaseFileName = baseFileInfo.FileName,
                 OwnerId = baseFileInfo.UserId,
-                Size = size,
+                Size = ParseSize(baseFileInfo.FileSizeInBytes),
                 UserId = baseFileInfo.UserId,
                 UserFriendlyName = baseFileInfo.UserName,
-                // The version is the content hash; a file without one is versioned by its id.
-                Version = string.IsNullOrWhiteSpace(baseFileInfo.FileHash) ? (baseFileInfo.FileId ?? id) : baseFileInfo.FileHash,
-                FileExtension = System.IO.Path.GetExtension(baseFileInfo.FileName ?? string.Empty),
+                Version = ResolveVersion(baseFileInfo, id),
+                // Keeps the dot ("report.docx" gives ".docx"); empty for a null name or a name
+                // without an extension.
+                FileExtension = Path.GetExtension(baseFileInfo.FileName ?? string.Empty),
                 SupportsLocks = true,
                 SupportsGetLock = true,
                 SupportsExtendedLockLength = true,
@@ -56,16 +53,16 @@
                 SupportsCoauth = baseFileInfo.CoauthEnabled,
                 SupportsContainers = true,
                 SupportsEcosystem = true,
-                UserCanWrite = baseFileInfo.CanUserEdit,
+                UserCanWrite = canEdit,
                 UserCanRename = baseFileInfo.CanUserRename,
-                UserCanNotWriteRelative = !baseFileInfo.CanUserEdit,
-                ReadOnly = !baseFileInfo.CanUserEdit,
-                DisablePrint = baseFileInfo.BlockDownloadAndPrint,
-                HidePrintOption = baseFileInfo.BlockDownloadAndPrint,
+                UserCanNotWriteRelative = !canEdit,
+                ReadOnly = !canEdit,
+                DisablePrint = blockPrint,
+                HidePrintOption = blockPrint,
                 LicenseCheckForEditIsEnabled = true,
-                FileUrl = string.IsNullOrEmpty(fileUrl) ? null : fileUrl,
-                DownloadUrl = string.IsNullOrEmpty(downloadUrl) ? null : downloadUrl,
-                FileSharingUrl = string.IsNullOrEmpty(fileShareUrl) ? null : fileShareUrl,
+                FileUrl = NullIfEmpty(fileUrl),
+                DownloadUrl = NullIfEmpty(downloadUrl),
+                FileSharingUrl = NullIfEmpty(fileShareUrl),
             };
         }
 
@@ -103,5 +100,38 @@
                 SupportsContainers = true,
             };
         }
+
+        /// <summary>
+        /// Reads a size in bytes. Text that is null, empty, not a whole number or out of range
+        /// gives 0 instead of an exception, so "2048" gives 2048 but "12ab" gives 0.
+        /// </summary>
+        private static long ParseSize(string sizeInBytes)
+        {
+            long size;
+            long.TryParse(sizeInBytes, out size);
+            return size;
+        }
+
+        /// <summary>
+        /// The version is the content hash; a file without one is versioned by its FileId, or by
+        /// the id argument when FileId is null.
+        /// </summary>
+        private static string ResolveVersion(BaseFileInfo baseFileInfo, string id)
+        {
+            if (!string.IsNullOrWhiteSpace(baseFileInfo.FileHash))
+            {
+                return baseFileInfo.FileHash;
+            }
+
+            return baseFileInfo.FileId ?? id;
+        }
+
+        /// <summary>
+        /// An empty URL becomes null rather than an empty string.
+        /// </summary>
+        private static string NullIfEmpty(string url)
+        {
+            return string.IsNullOrEmpty(url) ? null : url;
+        }
     }
 }
